The level-select menu accepts every level request, whatever state it is in. A tap on a second level during the four seconds of ads and splash starts another load and overwrites the chosen level. The scene that opens can then be the wrong one for that level number. A request for a level whose unlock key was never saved loads it anyway. A menu without a loading splash fails before loading anything. The menu should ignore requests for locked levels and any request made while a level is already loading, keeping the level chosen before. A missing splash should not stop the load.

Every LoadLevel handler does the same two things. It writes its number into the static LevelNumberM, then starts AdShow with the scene name for its range: GamePlay for levels 1 to 14, Challenge for 15 to 28. AdShow shows the splash and a banner, waits two seconds, shows an ad, waits two more seconds and calls Application.LoadLevel. Nothing records that a load has already begun, and nothing checks whether the requested level is unlocked. Start is the only place that reads the ML keys, and it only uses them to toggle the LevelsNo and LevelLocked objects.

The first gap is a second request during those four seconds. Say the player taps level 3 and then level 16. LevelNumberM becomes 3, then 16, and two coroutines run. The first reaches Application.LoadLevel("GamePlay") while LevelNumberM is already 16, so GamePlay opens with a challenge level number. The checkpoint handler reads LevelNumberM to pick its layout, and it has a branch for 16, so that level would probably be set up inside the wrong scene. The second coroutine then asks for Challenge as well. Whether the splash blocks input depends on how it is built. The menu should not depend on that.

The second gap is a locked level. The handlers trust that a locked level's button cannot be pressed, because LevelsNo is hidden and LevelLocked shown. Any wiring that still reaches a handler, such as a button outside those arrays or a call from another script, loads a level the player has not earned. Today a tap on level 9 with ML9 never written sets LevelNumberM to 9 and loads GamePlay.

I want both checks in AdShow, not in the 28 handlers. StartCoroutine runs an iterator up to its first yield before it returns. When a handler has just written LevelNumberM, AdShow's opening lines run at once, before anything else can read the value. A rejected request can put LevelNumberM back right there and end with yield break, with no splash, banner or ad. Adding a check to each handler would touch 56 lines that only differ by a number and a scene name, and the next level added could easily miss it.

Putting LevelNumberM back needs the previous value, because the handler has already overwritten it. I keep a private selectedLevel. Start fills it from LevelNumberM, so a level carried in from the last scene stays valid, and AdShow updates it when it accepts a request. A private loading flag is set at the same moment. I leave the public flag field alone, since it is part of the component's serialized surface and may be set in scenes. I never clear loading: once Application.LoadLevel runs, this menu goes away with its scene. The scene names are fixed strings, so a failed load that leaves the menu stuck is not a case these handlers can produce.

The unlock rule belongs in one place. Start's loop treats level c + 2 as open when its ML key is 1, and its comment says level 1 is never locked. A small IsLevelUnlocked(level) returns true for level 1 and otherwise compares the ML key with 1. Start's loop calls it with c + 2, which is always at least 2, so the loop decides exactly as before. AdShow uses the same helper, so the lock icons and the check cannot disagree. Keys ML15 to ML28 cover the Challenge levels in the same scheme, because LevelsNo has 27 entries reaching ML28. Whatever completes those levels probably writes them the same way the game screen writes ML2.

AdShow also switches on LoadingSplash without checking it, while Start guards the same object with if (LoadingSplash). A menu built without a splash currently throws in the coroutine before anything loads. I wrap that call in the same guard, so the load goes ahead without a splash.

With the new lines, tapping level 3 and then 16 goes like this. The first AdShow sees loading false and ML3 as 1. It sets loading, stores 3 and starts the splash. The second call sees loading true, writes 3 back into LevelNumberM and stops. GamePlay opens with LevelNumberM 3. Entering the menu with LevelNumberM 1 and tapping level 9 without ML9 saved gives the same result: LevelNumberM goes back to 1 and nothing else happens. LoadLevel1 is never rejected as locked.

The header comment and AdShow's summary describe loading as unconditional, so both need to mention the ignored requests and the optional splash. The comment over the loop check stays true as written. GameMaster's increment of LevelNumberM and the reads in the checkpoint handler are untouched. Every accepted request still leaves LevelNumberM at the number its handler wrote.

A test should clear PlayerPrefs, call LoadLevel9 and expect LevelNumberM unchanged. It should set ML3 to 1, call LoadLevel3 and then LoadLevel16, and expect 3. It should check that LoadLevel1 works with no keys at all. A menu with LoadingSplash unset should start loading without an exception.

@@ -3,7 +3,9 @@
  * scene, where the checkpoint handler and the game screen read it. Start shows the PP panel until
  * it has been accepted and marks each level button as unlocked or locked from the saved ML keys.
  * The LoadLevel handlers set the level, send levels 1 to 14 to the GamePlay scene and 15 to 28 to
- * Challenge, and start a coroutine that shows ads before loading.
+ * Challenge, and start a coroutine that shows ads before loading. A request for a level that is
+ * still locked, or any request made while a level is already loading, is ignored and leaves
+ * LevelNumberM at the level chosen before it.
  */
 #pragma warning disable 618, 169, 162, 168
 using UnityEngine;
@@ -27,7 +29,18 @@
 	public GameObject[] LevelLocked ;
 	public GameObject LoadingSplash ;
 	public bool flag = true ;
+	/// <summary>
+	/// Set once AdShow has accepted a level; every later request on this menu is ignored so the
+	/// scene that loads keeps the level that was chosen first.
+	/// </summary>
+	private bool loading = false ;
+	/// <summary>
+	/// The level LevelNumberM is put back to when a request is ignored.
+	/// </summary>
+	private int selectedLevel = 1 ;
 	private void  Start ( ) {
+		// Whatever level is carried in from the last scene stays until a new one is accepted.
+		selectedLevel = LevelNumberM ;
 		// Only PPP writes the PP key, so the panel reappears on every start until that handler
 		// runs.
 		if ( ! PlayerPrefs . HasKey ( "PP" ) ) {
@@ -44,7 +57,7 @@
 			
 			// Entry c stands for level c + 2, since level 1 is never locked. LevelsNo[0] shows
 			// once ML2 is 1, which the game screen writes after level 1 is completed.
-			if ( PlayerPrefs . GetInt ( "ML" + ( c + 2 ) ) == 1 ) {
+			if ( IsLevelUnlocked ( c + 2 ) ) {
 				LevelsNo [ c ] . gameObject . SetActive ( true ) ;
 				LevelLocked [ c ] . gameObject . SetActive ( false ) ;
 				
@@ -178,11 +191,23 @@
 		StartCoroutine ( AdShow ( "Challenge" ) ) ;
 	}
 	/// <summary>
-	/// Shows the loading splash and a large bottom banner, waits two seconds, shows an ad through
-	/// AdsManager, waits two more seconds and then loads the scene by name.
+	/// Ignores the request and puts LevelNumberM back to the level chosen before it when that level
+	/// is still locked or another level is already loading. Otherwise shows the loading splash, if
+	/// there is one, and a large bottom banner, waits two seconds, shows an ad through AdsManager,
+	/// waits two more seconds and then loads the scene by name.
 	/// </summary>
 	IEnumerator AdShow ( string scene ) {
-		LoadingSplash . gameObject . SetActive ( true ) ;
+		// StartCoroutine runs this part at once, straight after the LoadLevel handler has set
+		// LevelNumberM, so a rejected request is undone before anything can read it.
+		if ( loading || ! IsLevelUnlocked ( LevelNumberM ) ) {
+			LevelNumberM = selectedLevel ;
+			yield break ;
+		}
+		loading = true ;
+		selectedLevel = LevelNumberM ;
+		if ( LoadingSplash ) {
+			LoadingSplash . gameObject . SetActive ( true ) ;
+		}
 		admob . Admob . Instance ( ) . removeBanner ( "defaultBanner" ) ;
 		admob . Admob . Instance ( ) . showBannerRelative ( new admob . AdSize ( 250 , 250 ) , admob . AdPosition . BOTTOM_LEFT , 0 , "defaultBanner" ) ;
 		yield return new WaitForSeconds ( 2f ) ;
@@ -191,6 +216,12 @@
 		yield return new WaitForSeconds ( 2f ) ;
 		Application . LoadLevel ( scene ) ;
 	}
+	/// <summary>
+	/// Level 1 is always open; any other level is open once its ML key has been saved as 1.
+	/// </summary>
+	private bool IsLevelUnlocked ( int level ) {
+		return level == 1 || PlayerPrefs . GetInt ( "ML" + level ) == 1 ;
+	}
 
 
 
